An Unlock or Lock line in a node's UserScript takes only one from,to pair, and a Condition line only one key and value. Anything after that is silently ignored, so a node that opens three links needs three lines, and an author who writes them on one line loses two without a hint. Let each of these commands accept any number of pairs on a single line, applied in the order written. A malformed pair should be dropped on its own without affecting the others, and repeated spaces between arguments should be harmless. Correct single-pair lines must behave as they do now.

Each line of a UserScript is one command, split on spaces into a name and its arguments. For Unlock and Lock, the code takes scriptLine[1], splits it on commas and builds at most one Conversation.Link. For Condition, it reads scriptLine[1] as the key and scriptLine[2] as the value. Nothing in these three branches looks any further along the line, so whatever follows is dropped without a word.

That silence is the real problem. The line is already split on spaces, so writing a second pair after the first looks like the natural thing to do. An author who writes "Unlock 3,5 3,6" gets the link from 3 to 5, and the link from 3 to 6 simply never exists. Nobody learns about it until a branch fails to open in play, and the script text then looks perfectly reasonable.

I could log the surplus arguments instead of reading them. That would end the silence but still leave authors repeating the command name for every link, and the meaning of the extra pairs is not in doubt. Reading them is the more useful answer, and the existing format carries it without any new punctuation.

Extending the comma list is another route, for instance letting "Unlock 3,5,6" mean two links from 3. I reject that one because the present condition is args.Length >= 2, which means a third number is accepted and ignored today. Giving it a meaning would alter lines that currently yield a single link. Space-separated pairs leave the inside of each pair alone, so "3,5,6" still gives 3 to 5 and no more.

Unlock and Lock parse their argument with the same steps and differ only in where the link ends up. Adding a loop to each would double that duplication, so I want one helper, ParseLinks, that takes the split line and returns the links in order. The branches then keep only what is specific to them: Unlock adds to additions and assigns linkToRemove, Lock adds to removals.

The assignment to linkToRemove deserves care, because it is a plain assignment that now runs once per pair. A script with several separate Unlock lines already runs that same assignment several times on the same newConvo. Whatever the member does with repeated values, one line with three pairs therefore gives it the same sequence as three lines with one pair each. It is probably a setter that collects the links, but I do not need to rely on that for the two spellings to be equivalent.

Take "Unlock 3,5 3,6" in numbers. The split line is "Unlock", "3,5", "3,6". Under the present code only "3,5" is read, so additions gains one link with from 3 and to 5. With the loop starting at index 1 and running to the end of the array, additions gains 3 to 5 and then 3 to 6, and linkToRemove is assigned each of them in that order. The plain "Unlock 3,5" makes one pass and gives exactly the one link it gives now.

Malformed pairs are judged one at a time. In "Lock 1,2 x 4,5" the middle argument splits into a single piece, fails the length test and contributes nothing, while 1 to 2 and 4 to 5 both reach removals. Today only the first would. The same rule means that a bad first argument no longer spoils the line: "Lock x 4,5" yields nothing at present and will yield 4 to 5. That is a visible difference, and it is what dropping a pair on its own has to mean.

Repeated spaces come out of the same rule for links. "Unlock  3,5" with two spaces splits into "Unlock", an empty string and "3,5", so the present code looks at the empty string and adds nothing. In the new loop the empty string is just another argument that fails to parse, and the real pair after it is still found. A bare "Unlock" has no index 1 at all, so the loop body never runs and no link is added, which is why the comment above that branch stays true.

Conditions need slightly more thought, because a key and its value are two separate arguments. An empty string from a doubled space would shift every later key into a value position. So ParseConditions first discards the command name and any empty arguments, and only then walks what is left in steps of two. System.Linq is already in use in this code, so Skip, Where and ToArray bring in nothing new.

For "Condition door 1 lamp 0" the present code adds one condition, door with value 1, and loses lamp. The new code has the arguments "door", "1", "lamp", "0" and adds door with 1 and then lamp with 0. For "Condition door open lamp 0" the value "open" is not an integer, so today nothing is added at all. The new code drops door and still adds lamp with 0. A last key with no value, as in "Condition door 1 lamp", falls outside the loop bound and is ignored, just as it is now.

The check that ends in continue just above the Condition parsing stays where it is. The present code indexes scriptLine[2] directly and depends on that check, while the helper is safe for any length. I keep it anyway, since it decides which lines are skipped early and nothing about that needs to move. How several conditions combine on one node is also not my concern here: they go through conditions.Add in order, the same call that separate Condition lines make.

There is one compatibility risk. A script may carry trailing text after a valid pair, perhaps as an informal note, and that text now gets read. Ordinary words do no harm to links, because they do not parse as two integers, and a stray word after a condition needs an integer behind it to count. Existing dialogue that does contain a well-formed second pair will start to apply it, which is the point of the change, but the shipped script is worth a search for such lines. StoryManager hands its story script, scene index and actors to ParseScript, and that call and its result type are untouched.

Tests should pin the equivalence first: one Unlock line with three pairs must give the same additions, in the same order, as three lines with one pair each, and likewise for Lock and removals. Beyond that I want cases for a bad pair in first and middle position, a doubled space in both a link line and a condition line, a dangling condition key, and "Unlock 3,5,6" still giving only 3 to 5. The comments describing the script format also have to say which commands read every argument, since that text is the nearest thing authors have to a reference.

@@ -5,6 +5,7 @@
  * ConversationEntry carrying text, menu text, speaker, mood, link destination and the commands
  * from its UserScript. Fields are found by a substring test on each Field element's whole text,
  * which joins the text of all its children, so a field can match on either its title or its value.
+ * A single Unlock, Lock or Condition line in a UserScript can carry several links or conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,7 +121,8 @@
 
                     List<XElement> scripts = (from el in node.Descendants("UserScript") select el).ToList();
                     // Only the first UserScript element is read. Each of its lines is one command,
-                    // split on spaces into the command name and its arguments.
+                    // split on spaces into the command name and its arguments. Unlock, Lock and
+                    // Condition read every argument; the other commands ignore any surplus.
                     string[] uScript = new string[0];
                     if (scripts.Count != 0)
                         uScript = scripts[0].Value.Split('\n');
@@ -131,40 +133,22 @@
                         // An Unlock or Lock line without its argument adds no link.
                         if (scriptLine[0] == "Unlock")
                         {
-                            int fromUnlock = -1;
-                            int toUnlock = -1;
-                            // Expects "Unlock from,to"; for example, "Unlock 3,5" gives a link
-                            // from 3 to 5, which is added to the entry's additions and also
-                            // assigned to the conversation's linkToRemove.
-                            string[] args = (scriptLine.Length > 1 ? scriptLine[1] : string.Empty).Split(',');
-                            if (args.Length >= 2 &&
-                                int.TryParse(args[0], out fromUnlock) &&
-                                int.TryParse(args[1], out toUnlock))
-                            {
-                                Conversation.Link unlock = new Conversation.Link();
-                                unlock.from = fromUnlock;
-                                unlock.to = toUnlock;
+                            // Expects "Unlock from,to", optionally followed by more pairs; for
+                            // example, "Unlock 3,5 3,6" gives links from 3 to 5 and from 3 to 6.
+                            // Each is added to the entry's additions and also assigned to the
+                            // conversation's linkToRemove, as separate Unlock lines would do.
+                            foreach(Conversation.Link unlock in ParseLinks(scriptLine))
+                            {
                                 newEntry.additions.Add(unlock);
-
                                 newConvo.linkToRemove = unlock;
                             }
                         }
                         else if (scriptLine[0] == "Lock")
                         {
-                            int fromLock = -1;
-                            int toLock = -1;
-                            // Uses the same "from,to" format as Unlock, but the link goes into the
+                            // Uses the same "from,to" pairs as Unlock, but the links go into the
                             // entry's removals.
-                            string[] args = (scriptLine.Length > 1 ? scriptLine[1] : string.Empty).Split(',');
-                            if (args.Length >= 2 &&
-                                int.TryParse(args[0], out fromLock) &&
-                                int.TryParse(args[1], out toLock))
-                            {
-                                Conversation.Link lockLink = new Conversation.Link();
-                                lockLink.from = fromLock;
-                                lockLink.to = toLock;
+                            foreach(Conversation.Link lockLink in ParseLinks(scriptLine))
                                 newEntry.removals.Add(lockLink);
-                            }
                         }
                         else if (scriptLine[0] == "Priority")
                         {
@@ -220,16 +204,10 @@
                                 continue;
                             }
 
-                            int val;
-                            // Expects "Condition key value", such as "Condition door 1". The key
-                            // is kept as text, and a non-integer value drops the condition.
-                            if (int.TryParse(scriptLine[2], out val))
-                            {
-                                Conversation.Condition cond = new Conversation.Condition();
-                                cond.key = scriptLine[1];
-                                cond.value = val;
+                            // Expects "Condition key value", optionally followed by more keys and
+                            // values, such as "Condition door 1 lamp 0".
+                            foreach(Conversation.Condition cond in ParseConditions(scriptLine))
                                 newEntry.conditions.Add(cond);
-                            }
                         }
                         else if (scriptLine[0] == "HoldTime")
                         {
@@ -257,5 +235,52 @@
             }
             return conversations;
         }
+
+        // Reads every "from,to" argument after the command name, in the order written. An argument
+        // that is not two integers is skipped without affecting the others.
+        private static List<Conversation.Link> ParseLinks(string[] scriptLine)
+        {
+            List<Conversation.Link> links = new List<Conversation.Link>();
+
+            for (int ii = 1; ii < scriptLine.Length; ++ii)
+            {
+                int fromNode = -1;
+                int toNode = -1;
+                string[] args = scriptLine[ii].Split(',');
+                if (args.Length >= 2 &&
+                    int.TryParse(args[0], out fromNode) &&
+                    int.TryParse(args[1], out toNode))
+                {
+                    Conversation.Link link = new Conversation.Link();
+                    link.from = fromNode;
+                    link.to = toNode;
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        // Reads the arguments after the command name as alternating keys and values. Keys are kept
+        // as text. A non-integer value drops only its own condition, and a last key without a
+        // value is ignored.
+        private static List<Conversation.Condition> ParseConditions(string[] scriptLine)
+        {
+            List<Conversation.Condition> conditions = new List<Conversation.Condition>();
+
+            // Repeated spaces leave empty arguments, which would shift keys into value positions.
+            string[] args = scriptLine.Skip(1).Where(arg => arg.Length > 0).ToArray();
+            for (int ii = 0; ii + 1 < args.Length; ii += 2)
+            {
+                int val;
+                if (int.TryParse(args[ii + 1], out val))
+                {
+                    Conversation.Condition cond = new Conversation.Condition();
+                    cond.key = args[ii];
+                    cond.value = val;
+                    conditions.Add(cond);
+                }
+            }
+            return conditions;
+        }
     }
 }
